When a scene loads, the dialogs and sub-menus that should wait for a button press are already showing. In the menu, the quit dialog, the mode choice and the level menu are all active next to the root panel. Because the level menu is active, every level lock shows as well. In flight, the pause menu, the game-over dialog and the level-clear menu are active from the first frame. Each scene should start with only what the player first sees. Anything that depends on what is on screen at load is wrong today.

The scene builders make every object through Obj, which creates a GameObject, gives it a parent and returns it. Nothing in that path changes the active state, so each object comes out active. Only two places turn something off afterwards. Level calls SetActive(false) on each level so that the level manager can show the one the preferences pick. The Tilt object in Flight is hidden right after it is made, with a comment tying that to the tiltOn preference. Everything else starts visible.

That is right for the root panel, the pause button, the control group and the HUD texts. It is wrong for the objects that are, by their names and roles, dialogs and secondary panels. In Menu these are quitDg, modes and level_meuTakeOff. In Flight they are pauseMenu, gameOverDg and levelClearMenu. In an authored scene such objects are saved inactive, and the scripts probably only call SetActive(true) on them when a button is pressed, the game ends or a level is cleared. If the scripts only ever show them, nothing hides them at load. Each scene then opens with its quit dialog, mode choice, level menu, pause menu and game-over dialog stacked on screen together.

The lock groups make it worse. A comment in Menu says the lock groups are children of level_meuTakeOff, so hiding the level menu hides every lock, since activeInHierarchy follows the parent. That reasoning is sound, but it only helps if level_meuTakeOff is ever hidden. As built today it is active, allLocks and l_allLocks are active, and so lock2 through lock5 and l_lock2 through l_lock5 all report activeInHierarchy true at load. That holds even though no level menu is open. The comment describes protection that the current start state does not give.

Here is a concrete case. After loading index 1 with the classic menu, quitDg.activeInHierarchy is true today. So are modes, level_meuTakeOff and lock3, which sits under allLocks under level_meuTakeOff. After the fix, rootPanel is still true, and quitDg, modes and level_meuTakeOff are false. lock3 reads false because its grandparent is off, while its own activeSelf stays true. When the menu script later shows level_meuTakeOff, lock3 becomes visible again unless the script hides it for an unlocked level.

In flight, loading index 2 today gives pauseMenu, gameOverDg and levelClearMenu with activeInHierarchy true before a single frame has run. After the fix all three are false. pauseButton, Control and JoyStick stay true as before. Tilt stays false exactly as now.

I want the hidden start to read as one idea, not as scattered SetActive(false) calls. Level already has that call with its own comment, and Tilt has another. A third, fourth and fifth copy would make it easy to add a new dialog later and forget the second line. So I give the file a small builder, Hidden, beside Obj. It makes the object through Obj with the same optional parent and deactivates it before returning it. Level and the Tilt line then use it too. Their behaviour does not change, and every object that starts off is visibly marked where it is made.

Another option is to create everything active and run one pass at the end of each builder that switches off a list of names. I reject that. It splits one fact, that this object starts hidden, from the line that makes the object. It also searches by name, when the builder already holds the reference. Setting the state where the object is created also keeps the order the same as today. Level already deactivates the level before adding its checkpoints, and checkpoints added under an inactive parent work as they do now.

Hiding a parent does not touch the children's own flags. In Menu that matters. allLocks, l_allLocks and the individual locks are still made with Obj and stay activeSelf true. Their visibility comes only from level_meuTakeOff. That is what the existing comment intends, so the menu script keeps full control over which locks it shows once the level menu is open. I rewrite that comment so it says the level menu starts hidden and the locks follow it, instead of implying something hides it.

GuiMenu needs nothing. It builds only the gui_menu object, its skin, the AudioListener object and the shared menu services, none of which is a dialog. Splash is a single object that has to be visible. Among the Flight objects I leave alone are the joystick group and its children. The existing comment says tests check those children against the control setting, so their start state is the scripts' business, and guessing a hidden default could fight that. Throttle, the collision objects, the arrow, the nav agent, exit1 and poiotion all carry scripts that must run from the start. Hiding any of them would stop their components from working.

One risk needs checking. Somewhere a script might read one of these objects at start and expect it active, for example a menu that calls SetActive(false) on quitDg in its own Start. For such a script the change is harmless, since hiding an already hidden object does nothing. The opposite case would be a problem: a script that expects to find the dialog visible and never shows it itself. That would be odd for a quit dialog or a game-over dialog, which by their nature appear on an event, but the menu, gui_gamePlay and levelManager code probably should still be checked for it.

The calls into Scenes from the host do not change. Register still takes the same bool and installs the same three builders. The builders keep every object name, field assignment, parent and component they had. Only the active flag of six objects differs, plus the now explicit path for Tilt and the levels, which end up in the same state as before.

The class summary says each object joins Engine.objects through its constructor and lasts until the next load. That stays true, because a hidden object is still constructed through Obj. I add a sentence there that objects the authored scene keeps inactive start inactive here as well. Anyone adding an object then knows to choose between the two builders.

A test should load index 1 and check that rootPanel is active and that quitDg, modes and level_meuTakeOff are not. It should also check that lock2 and l_lock2 have activeSelf true but activeInHierarchy false. For index 2 it should check that pauseMenu, gameOverDg and levelClearMenu start inactive while pauseButton is active. It should check that Tilt and each level still start inactive as before. It should also confirm that showing level_meuTakeOff makes the locks visible again through their parents.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builders for the three build indexes. Engine.Load clears Engine.objects and then calls one of
 /// them. Each GameObject made here joins Engine.objects through its constructor, so a scene's
-/// objects last until the next load.
+/// objects last until the next load. Objects that the authored scene keeps inactive until a script
+/// shows them (dialogs, secondary panels, levels) are made inactive here too.
 /// </summary>
 public static class Scenes
 {
@@ -41,11 +42,14 @@
 		m.helpScreenTilt = Tex("helpScreenTilt");
 		m.texBack = Tex("texBack");
 		m.rootPanel = Obj("rootPanel");
-		m.quitDg = Obj("quitDg");
-		m.modes = Obj("modes");
-		m.level_meuTakeOff = Obj("level_meuTakeOff");
-		// The lock groups are children of the level menu. Hiding level_meuTakeOff therefore hides
-		// every lock too, since activeInHierarchy follows the parent.
+		// Only the root panel shows when the menu loads. The quit dialog, the mode choice and the
+		// level menu wait for the buttons that open them, so they start hidden.
+		m.quitDg = Hidden("quitDg");
+		m.modes = Hidden("modes");
+		m.level_meuTakeOff = Hidden("level_meuTakeOff");
+		// The lock groups are children of the level menu and stay active themselves. While
+		// level_meuTakeOff is hidden, as it is at load, every lock is hidden too, since
+		// activeInHierarchy follows the parent; they show once the menu opens the level menu.
 		m.allLocks = Obj("allLocks", m.level_meuTakeOff);
 		m.lock2 = Obj("lock2", m.allLocks);
 		m.lock3 = Obj("lock3", m.allLocks);
@@ -108,7 +112,8 @@
 		lm.l_level4 = Level("l_level4", 6);
 		lm.l_level5 = Level("l_level5", 10);
 		lm.m_level = Level("m_level", 10);
-		lm.levelClearMenu = Obj("levelClearMenu");
+		// Shown only when a level is cleared.
+		lm.levelClearMenu = Hidden("levelClearMenu");
 		lm.counterText = Add<Text>("counterText");
 		lm.speed = Add<Text>("speed");
 		lm.altitude = Add<Text>("altitude");
@@ -119,12 +124,12 @@
 		gp.AudioListenerObj = Obj("AudioListener");
 		gp.MenuAudio = Obj("MenuAudio");
 		gp.JoyStickGO = Obj("JoyStick");
-		gp.TiltGO = Obj("Tilt");
 		// Starts hidden; the tests show it active only when the tiltOn preference is True.
-		gp.TiltGO.SetActive(false);
+		gp.TiltGO = Hidden("Tilt");
 		gp.pauseButton = Obj("pauseButton");
-		gp.pauseMenu = Obj("pauseMenu");
-		gp.gameOverDg = Obj("gameOverDg");
+		// The pause menu and the game-over dialog wait for a pause or the end of the round.
+		gp.pauseMenu = Hidden("pauseMenu");
+		gp.gameOverDg = Hidden("gameOverDg");
 		// No field holds the joystick group; the tests reach its children by name and check them
 		// against the control setting.
 		GameObject joysticks = Obj("Dual Joysticks");
@@ -164,10 +169,9 @@
 	/// <summary>An inactive level with its checkpoints, named as test.cs looks for them.</summary>
 	static GameObject Level(string name, int checkPoints)
 	{
-		GameObject level = Obj(name);
 		// Every level starts inactive, so only the one the level manager picks from the Mode and
 		// levelNo preferences is shown.
-		level.SetActive(false);
+		GameObject level = Hidden(name);
 		for (int n = 1; n <= checkPoints; n++)
 		{
 			// The two one-checkpoint levels get fixed names. The others are numbered from 1, so
@@ -191,6 +195,18 @@
 	static T Add<T>(string name) where T : Component, new() => Obj(name).AddComponent<T>();
 
 	/// <summary>
+	/// Like Obj, for an object that the authored scene leaves inactive until a script shows it.
+	/// Its children keep their own active flag but are hidden with it, since activeInHierarchy
+	/// follows the parent.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent = null)
+	{
+		GameObject o = Obj(name, parent);
+		o.SetActive(false);
+		return o;
+	}
+
+	/// <summary>
 	/// The GameObject constructor adds the object to Engine.objects; a null parent leaves it at the
 	/// root.
 	/// </summary>
